FXManager has the same bookkeeping written out more than once. Update and Draw each carry their own copy of the backward loop that drops effects flagged with shouldDelete, so any change to the pruning rule has to be made twice and kept in step. CreateFX builds a small explosion in two separate branches and then checks for null, a check that can never fail. I want the manager to say each of these things once. Callers must see no difference: every type should still yield the same effect, and pruning, iteration order and draw order should stay as they are.

FXManager has three jobs: building an effect for a requested type and registering it, advancing every live effect each frame, and drawing every live effect. The second and third jobs share their whole control flow. Update and Draw both walk FXList from Count - 1 down to 0. Each removes the entry at i when its shouldDelete flag is true and otherwise calls one method on it. The only difference between the two loops is that single call, Update(updateTime) in one and Draw with six arguments in the other. Because of that, the rule for when a flagged effect leaves the list is written twice.

That matters more than it looks. The backward walk is deliberate, as the comment in Update says: RemoveAt at index i shifts only the entries above i, and those have already been visited, so nothing is skipped. If someone ever changes how pruning works, they have to change both loops the same way. If they change only one, Update and Draw disagree about which effects are alive.

I want one protected helper that owns the loop. It prunes flagged entries and hands each surviving FX to a callback. Update and Draw then each supply just the call that differs. The callback is an Action<FX>, which means I need a using for System. Action<T> lives in mscorlib on every platform this code targets. I write the callbacks as anonymous methods rather than lambdas so that they match the plain C# style of the rest of the file. They capture updateTime in one case and the draw arguments in the other.

The code suggests an alternative: a helper that only prunes, called at the top of Update and Draw, followed by a simple forward loop that calls Update or Draw. I reject it because it changes behaviour in two ways. First, the order of the calls would reverse, and for Draw that can matter for overlapping sprites if depth sorting is not used. Second, an effect flagged by another effect's Update partway through a pass would be updated under the split version, whereas today it is dropped when the walk reaches it. A single fused walk keeps both the order and that timing exactly as they are.

The cost of the delegate approach is a small allocation per call, because each anonymous method captures locals. That is two short-lived objects per frame. It is acceptable for now, and if it ever shows up under profiling the delegates can be cached in fields later. The alternative, a helper that returns whether index i was removed, keeps the loop header duplicated in both methods and removes much less of the repetition.

The comment that currently sits in Update, explaining why the walk is backwards, moves to the helper's summary, since that is where the walk will live. I extend it to say that effects created during the pass are picked up on the next one. That is true because i starts at one less than the count taken at the beginning of the walk, and CreateFX appends to the end of the list. The comment in Draw, saying that Draw also prunes flagged effects so a flagged effect is never drawn, stays. It remains true, because the helper prunes before calling the callback.

Now CreateFX. The switch has a case for Explosion_Small that builds an Explosion_Small, a case for Explosion_Medium, and a default that builds an Explosion_Small again. After the switch, newFX is tested against null. Every branch assigns a freshly constructed object, so the test always passes, and both of its exits return the same variable. The duplicated constructor call and the dead test make the method look as though it might return null, even though the summary above it correctly promises that it never does.

I split construction from registration. A protected static method maps a type to a new FX. Explosion_Medium gets its own case, and Explosion_Small is stacked on the default label, so the small explosion is constructed in one place. CreateFX then becomes three statements: instantiate, add to FXList, return. The existing summary on CreateFX, which says that unknown values including None and FXLast fall through to a small explosion and that a non-null effect is always added and returned, stays accurate word for word. The new method gets its own short summary stating the same mapping. Making it static signals that it does not touch the list, and making it protected matches FXList, which is also protected.

Worked through by example: CreateFX(FXType.None) today hits the default branch, constructs an Explosion_Small, passes the null test, adds it and returns it. With the new code, None matches the default label that sits with Explosion_Small, so the result is again a new Explosion_Small that is added and returned. CreateFX(FXType.Explosion_Medium) yields an Explosion_Medium both before and after. FXLast behaves like None in both versions. All callers ask for Explosion_Small or Explosion_Medium and keep the returned FX to position it, so what they receive does not change.

For the loop, take a list [A, B, C] where only B has shouldDelete set. Today Update visits C first and updates it, then removes B, then updates A, leaving [A, C]. The shared walk does the same thing in the same order: C through the callback, B removed, A through the callback, again leaving [A, C]. Draw on the same list draws C and then A, as it does now. If C's Update calls CreateFX and appends D, then D sits at index 3, above the starting index of 2, so it is not visited in this pass. That is the same as today.

ClearList is left alone. It flags every effect and then clears the list, which has nothing to do with the per-frame walk. Routing it through the helper would only blur the difference between retiring effects and visiting them. The FX base class is also out of scope. The public surface, meaning CreateFX, ClearList, Update, Draw and the FXType enum, keeps its signatures, so the construction of g_FX and every CreateFX call elsewhere compile as before.

A test should pin down the mapping, meaning that None, FXLast, Explosion_Small and Explosion_Medium each produce the expected concrete type and that the result always ends up in the list. It should also pin down the walk: a flagged effect is removed by either Update or Draw and never receives a call, unflagged effects are visited from the highest index to the lowest, and an effect created during Update is not updated until the following frame. A stub FX subclass that records its calls and can flag itself or a neighbour is enough to check all of this.

@@ -5,6 +5,7 @@
  * FX is the base effect type, with a position, a rotation and empty virtual Update and Draw
  * methods for subclasses to fill in.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -39,25 +40,25 @@
         /// </summary>
         public FX CreateFX(FXType type)
         {
-            FX newFX = null;
+            FX newFX = InstantiateFX(type);
+            FXList.Add(newFX);
+            return newFX;
+        }
+
+        /// <summary>
+        /// Builds the effect for a type without registering it. Every value other than
+        /// Explosion_Medium, including None and FXLast, yields a small explosion.
+        /// </summary>
+        protected static FX InstantiateFX(FXType type)
+        {
             switch (type)
             {
+                case FXType.Explosion_Medium:
+                    return new Explosion_Medium();
                 case FXType.Explosion_Small:
-                    newFX = new Explosion_Small();
-                    break;
-                case FXType.Explosion_Medium:
-                    newFX = new Explosion_Medium();
-                    break;
                 default:
-                    newFX = new Explosion_Small();
-                    break;
+                    return new Explosion_Small();
             }
-            if (newFX != null)
-            {
-                FXList.Add(newFX);
-                return newFX;
-            }
-            return newFX;
         }
 
         public void ClearList()
@@ -73,8 +74,29 @@
 
         public void Update(float updateTime)
         {
-            // Walking backwards lets RemoveAt drop flagged effects without skipping the element
-            // that slides into the freed index.
+            ProcessLiveFX(delegate(FX fx)
+            {
+                fx.Update(updateTime);
+            });
+        }
+
+        public void Draw(SpriteBatch spriteBatch, Vector2 worldPos, Vector2 screenPos, float scale, float worldRotation, float depth)
+        {
+            // Draw also prunes flagged effects, so an effect flagged between updates is never
+            // drawn.
+            ProcessLiveFX(delegate(FX fx)
+            {
+                fx.Draw(spriteBatch, worldPos, screenPos, scale, worldRotation, depth);
+            });
+        }
+
+        /// <summary>
+        /// Drops every effect flagged with shouldDelete and runs action on the rest. Walking
+        /// backwards lets RemoveAt drop flagged effects without skipping the element that slides
+        /// into the freed index, and effects created during the pass wait for the next one.
+        /// </summary>
+        protected void ProcessLiveFX(Action<FX> action)
+        {
             for (int i = FXList.Count - 1; i >= 0; i--)
             {
                 if (FXList[i].shouldDelete == true)
@@ -83,24 +105,7 @@
                 }
                 else
                 {
-                    FXList[i].Update(updateTime);
-                }
-            }
-        }
-
-        public void Draw(SpriteBatch spriteBatch, Vector2 worldPos, Vector2 screenPos, float scale, float worldRotation, float depth)
-        {
-            // Draw also prunes flagged effects, so an effect flagged between updates is never
-            // drawn.
-            for (int i = FXList.Count - 1; i >= 0; i--)
-            {
-                if (FXList[i].shouldDelete == true)
-                {
-                    FXList.RemoveAt(i);
-                }
-                else
-                {
-                    FXList[i].Draw(spriteBatch, worldPos, screenPos, scale, worldRotation, depth);
+                    action(FXList[i]);
                 }
             }
         }
